Every dynamic POI label is drawn at one fixed size. Update_Portrait scales each label as if its width were always 10, and nothing lets a caller change that. Icons get their size from their texture rectangle, but a label that needs to stand out, or a crowd of labels that should shrink, cannot be resized. Callers should be able to set the label size for one id, a comma-separated id list, or "-1" for all labels, with the same selection rules as showing and anchoring. They should also be able to return a label to the default size. Labels nobody changes must look exactly as they do now.

Update_Portrait runs two loops each frame. The first turns every icon to face the camera and scales it from the icon's own KSPOIProp.m_width. The second does the same for labels, but with a hard-coded dim of 10f. The comment there explains the reason: label size should not follow icon size. The result is that all labels share one scale factor at a given depth, and no public method can alter it. Text colour and text content already have setters keyed by id. Size is the one visible property of a label that cannot be set.

The scale itself is currentDistance times camera_aspect, divided by camera_width, times dim times 0.5. Take depth 10, fov 60, aspect 0.5625 and camera_width 1080. Then currentDistance is about 11.547 and realWidth about 6.495, so dim 10 gives a scale of about 0.0301. A label set to size 20 would get about 0.0601, twice as large, and it would still keep a constant on-screen size as the camera moves. Labels left alone must keep the 0.0301 they get today.

The size has to live somewhere per id. One option is a field on KSPOIProp, since colour is stored there and copied onto the material every frame. KSPOIProp is a component defined elsewhere and shared with the icon objects and with KSMyIcon, though, and this class should not grow another class's fields for its own feature. So I will keep a private Dictionary<string, float> next to DictObjectText, keyed the same way. In the label loop, Update_Portrait already has entry.Key. A TryGetValue on the new dictionary replaces the literal, and a miss falls back to a DefaultTextSize constant of 10f. Ids that never had a size set therefore go through exactly the same arithmetic as now. The comment above dim has to change, because "a fixed 10" stops being true. The reason it gives, independence from icon width, still holds.

An alternative is to store the size only when a value differs from 10 and to read m_width from the label's KSPOIProp otherwise. That would quietly make label size depend on the icon rectangle, which is what the existing comment rules out. A separate default constant keeps today's behaviour explicit.

For the public method I follow showDynamicPoi and setDynamicPoiAnchor. "-1" applies to every entry in DictObjectText. Anything else is split on commas and matched exactly. Ids with no label are skipped, and nothing is stored for them, so sizes for unknown ids cannot pile up in the dictionary. A later addDynamicPoi for such an id also starts at the default, which is the least surprising result. "-1" likewise covers only labels that exist at the time of the call. Labels added afterwards start at the default, just as colour defaults.

To return to the default, I treat any size of zero or less as "remove the override". A zero scale would make the label vanish and a negative one would mirror it, and neither is a sensible size. Mapping them to "reset" gives callers a way back without a second method. NaN fails the greater-than-zero test too, so it also resets instead of poisoning the transform. The store-or-remove step goes into a small private helper so the "-1" branch and the id-list branch cannot drift apart.

Lifetime has to match the label's. releaseDynamicPoi removes the id from DictObjectText, and it must remove the size entry as well. Otherwise a POI released and re-added under the same id would come back at the old size. End clears both object dictionaries after destroying their contents, so it also clears the size dictionary. Because addDynamicPoi returns early on a duplicate id, an add can never meet a stale size for a live label.

One interaction is worth noting. The label loop skips labels whose text is empty before it reaches the scaling code. A size set on such a label is stored but shows only once text is set, just as colour behaves today. The icon loop is untouched, so icon scaling, anchors and layers are unaffected. KSMyIcon's use of CreateDynamic and setAnchor does not involve labels at all.

The change touches five places, all for this one option. They are the dictionary and default constant beside DictObjectText, the dim lookup in Update_Portrait, the new public setter with its helper placed before showDynamicPoi, the removal in releaseDynamicPoi, and the clear in End. No existing method changes signature or result.

A test should pin down several cases. A label never given a size scales exactly as with 10. Setting 20 on one id doubles that label's localScale and leaves the others alone. "a,b" changes both while "a, b" changes only "a", because " b" does not match. "-1" followed by a new add leaves the new label at the default. Zero, a negative value or NaN restores the default. Release followed by a re-add under the same id gives the default again, and so does End followed by Begin.

@@ -24,6 +24,12 @@
     /// TextMesh and a KSPOIProp.
     /// </summary>
     private Dictionary<string, GameObject> DictObjectText = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Label sizes by id, set through setTextSizeDynamicPOI. Labels without an entry are scaled
+    /// with DefaultTextSize in Update_Portrait.
+    /// </summary>
+    private Dictionary<string, float> DictTextSize = new Dictionary<string, float>();
+    private const float DefaultTextSize = 10f;
     private GameObject m_RootDynamicPOI;
     private GameObject m_oPOIResource;
 
@@ -82,6 +88,7 @@
 
         DictObject.Clear();
         DictObjectText.Clear();
+        DictTextSize.Clear();
     }
 
     public void addDynamicPoi(string id,
@@ -489,8 +496,10 @@
             // effect on the next Update.
             oMat.SetColor("_Color", oPOIProp.m_color);
 
-			// A fixed 10 instead of the icon width, so label size does not depend on icon size.
-			float dim = 10f;
+			// DefaultTextSize (10) unless setTextSizeDynamicPOI gave this label its own size. The icon
+			// width is never used, so label size does not depend on icon size.
+			float dim;
+			if (!DictTextSize.TryGetValue(entry.Key, out dim)) dim = DefaultTextSize;
             float currentDistance = planeDistance*fieldOfViewNum;
             float realWidth = currentDistance*KSMain.Instance.camera_aspect;
             float viewportWidth = realWidth/
@@ -531,6 +540,40 @@
             TextMesh oTextMesh = oChild.GetComponent<TextMesh>();
             oTextMesh.text = text;
         }
+    }
+
+    /// <summary>
+    /// Sets the label size for "-1" (every current label) or a comma-separated id list, matched as
+    /// in showDynamicPoi. A size of zero or less restores the default. The new size is applied on
+    /// the next Update.
+    /// </summary>
+    public void setTextSizeDynamicPOI(string poi_id, float size)
+    {
+        if (poi_id == "-1")
+        {
+            foreach(KeyValuePair<string, GameObject> entry in DictObjectText)
+            {
+                SetTextSize(entry.Key, size);
+            }
+        }
+        else
+        {
+            string[] arr = poi_id.Split(',');
+            foreach (string id in arr)
+            {
+                // Only ids with a label are stored, so unknown ids leave nothing behind.
+                if (DictObjectText.ContainsKey(id))
+                {
+                    SetTextSize(id, size);
+                }
+            }
+        }
+    }
+
+    private void SetTextSize(string id, float size)
+    {
+        if (size > 0f) DictTextSize[id] = size;
+        else DictTextSize.Remove(id);
     }
 
     public void showDynamicPoi(bool bShow, string poi_id)
@@ -793,6 +836,8 @@
 			UnityEngine.Object.DestroyImmediate(oObject.transform.GetChild(0).GetComponent<Renderer>().material);
 			UnityEngine.GameObject.DestroyImmediate(oObject);
 			DictObjectText.Remove(id);
+			// A POI added again under this id starts at the default label size.
+			DictTextSize.Remove(id);
 		}
 	}
 
